The follow-up participants list holds an e-mail for each employee, but the control offers only adding and removing. To write to everyone taking part, the user has to collect the addresses from the grid by hand, which is slow and makes it easy to miss someone.

Give the user one click that puts the listed participants' e-mails on the clipboard, ready to paste into a recipient field, with no address repeated. It should be unavailable while nobody listed has an e-mail. Name any participants left out for lack of one, and say so if the copy fails.

The control keeps its participants in myParticipantes, and the grid shows that same list. Each entry that Adicionar creates carries Funcionario_ID, Funcionario_Nome and an Email taken from the employee's Email_Comercial. So the data needed to address a message to the whole group is already in memory. What is missing is a way to get it out: the panel above the grid holds two buttons, simpleButton_Adicionar and simpleButton_Remover, and neither does anything with Email beyond Adicionar filling it in.

The need follows from what the list is for. These are the people taking part in a follow-up, and contacting them together is the obvious next step. Doing that from a grid means picking up one address per row, and the mistake that causes is a quiet one: a person who is skipped never hears about the follow-up. I want the control to build the recipient text itself, because it is the one place that knows the current list, including rows added or removed a moment ago.

I put this in a third button, Copiar e-mails, in the same panel. The alternative suggested by the existing code is to lean on the grid's selection, as Remover does with GetFocusedRow. That would serve one person at a time, or would require changing how rows are selected, which also touches what Remover acts on. Copying the whole list needs no selection and leaves the focused row alone. I also prefer the clipboard to opening a mail program, since it makes no assumption about which one the user has.

The text is the e-mails joined with a semicolon and a space, a form that common mail clients accept in a recipient field. Each value is trimmed, blank ones are skipped, and repeats are dropped without regard to case. Repeats are realistic even though Adicionar refuses an employee who is already listed: that check compares Funcionario_ID, so two different employees sharing one departmental mailbox both get a row. The order is the order of the list, which may differ from what is on screen if the user has sorted the grid; for a recipient field that does not matter.

Take a list of three participants whose Email values are "AAA", "BBB" and an empty text. Today the panel gives the user nothing for this, only the rows to read. With the new button the clipboard receives "AAA; BBB", and a message then gives the name of the third participant, who has no e-mail. If the values are "AAA" and " aaa ", trimming and the case-insensitive comparison leave a single "AAA", and no message appears because nobody is left out.

That message matters as much as the copy. If blank e-mails were dropped silently, the feature would bring back the very problem it is meant to solve, with the user believing that everyone is covered. Listing the names lets them chase the missing people another way. When every participant has an e-mail I show nothing, because a confirmation on each click would only be noise.

With no usable e-mail there is nothing to copy, and Clipboard.SetText throws when given an empty string. I handle this in two layers. The button is disabled while no listed participant has a non-blank Email, so the user can see that the action does not apply. The copy method also returns early on an empty result, because the enabled state is only as fresh as the last refresh.

Keeping that state right is why more than the panel has to change. The list changes in three places: the Participantes setter swaps it, the Remover handler deletes from it and Adicionar appends to it. Each already ends by calling RefreshDataSource on the grid. I route all three through one small method, AtualizarLista, which makes the same refresh call and then sets Enabled. Repeating the Enabled line three times would work as well, but a later fourth way of changing the list could then easily forget it. Adicionar still refreshes once after all its additions, not once per row.

The button starts disabled in its field initializer. The constructor binds an empty list straight to the grid without going through the setter, so nothing would compute the state at that point, and disabled is the correct answer for an empty list. Loading an event does pass through the setter, and the null case becomes an empty list there before the state is worked out.

The clipboard is shared with every other program, and SetText raises ExternalException when another process keeps it busy. Letting that escape a click handler would be harsh for something a second try normally solves. I catch exactly that exception, show a short warning asking the user to try again, and return, so that the message about missing e-mails never appears after a copy that did not happen.

Nothing changes for the code around the control. uscEvento_FollowUp passes Participantes through in both directions and calls CALTARIX_Carregar; the property keeps its type and still hands over the same kind of list. One limit remains: a caller that alters the returned list directly would leave the button state stale until the next refresh, just as the grid itself would be. I am also assuming Email is a plain string, which is probably so given how it is filled, and the compiler will settle it. The header comment and the note on docking order both describe the buttons, so they need to mention the third one.

Tests should pin down the copied text for distinct, repeated, padded and blank e-mails, and that the names of those left out are exactly the ones with blank values. The enabled state deserves its own checks: false on a new control, true after assigning a list with one e-mail, and false again once that participant is removed or null is assigned. Docking is worth a look on screen, since the new button is added to the panel first so that it sits to the right of Remover.

@@ -1,12 +1,15 @@
 /*
- * Keeps the follow-up participants in a list that is bound to a read-only grid, with Adicionar and
- * Remover buttons above it. The owning form sets Evento and calls CALTARIX_Carregar, which copies
+ * Keeps the follow-up participants in a list that is bound to a read-only grid, with Adicionar,
+ * Remover and Copiar e-mails buttons above it.
+ * The owning form sets Evento and calls CALTARIX_Carregar, which copies
  * the event's participants into a new list, so adding and removing here leave Evento.Participantes
  * unchanged until the caller reads Participantes back. Adicionar opens the employee search and
  * appends each picked employee that is not yet listed, while Remover deletes the focused row. The
  * grid and this control share one list instance, so every in-place change is followed by
- * RefreshDataSource to redraw it.
+ * RefreshDataSource to redraw it. Copiar e-mails puts the e-mails of everyone listed on the
+ * clipboard as one recipient text and names the participants who have none.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -32,6 +35,8 @@
         private DevExpress.XtraGrid.Views.Grid.GridView gridView_Participantes;
         private DevExpress.XtraEditors.SimpleButton simpleButton_Adicionar = new DevExpress.XtraEditors.SimpleButton { Text = "Adicionar", Dock = DockStyle.Left };
         private DevExpress.XtraEditors.SimpleButton simpleButton_Remover = new DevExpress.XtraEditors.SimpleButton { Text = "Remover", Dock = DockStyle.Left };
+        // Starts disabled because the list starts empty; AtualizarLista keeps it up to date.
+        private DevExpress.XtraEditors.SimpleButton simpleButton_CopiarEmails = new DevExpress.XtraEditors.SimpleButton { Text = "Copiar e-mails", Dock = DockStyle.Left, Width = 100, Enabled = false };
 
         public clsEvento_FollowUp Evento { get; set; }
 
@@ -44,7 +49,7 @@
                 // list to work on. CALTARIX_Carregar relies on this when Evento is null.
                 myParticipantes = value ?? new List<clsEvento_FollowUp.EventoParticipantes>();
                 gridControl_Participantes.DataSource = myParticipantes;
-                gridControl_Participantes.RefreshDataSource();
+                AtualizarLista();
             }
         }
 
@@ -54,9 +59,10 @@
             gridControl_Participantes.MainView = gridView_Participantes;
             // Docked controls are laid out from the last one added to the first. The panel, added
             // after the grid, therefore takes the top 26 pixels and the grid fills the rest.
-            // Inside the panel, Adicionar is added last, so it docks leftmost and Remover sits to
-            // its right.
+            // Inside the panel, Adicionar is added last, so it docks leftmost, followed by Remover
+            // and then Copiar e-mails to its right.
             Panel panel_Botoes = new Panel { Dock = DockStyle.Top, Height = 26 };
+            panel_Botoes.Controls.Add(simpleButton_CopiarEmails);
             panel_Botoes.Controls.Add(simpleButton_Remover);
             panel_Botoes.Controls.Add(simpleButton_Adicionar);
             Controls.Add(gridControl_Participantes);
@@ -84,9 +90,10 @@
                 if (gridView_Participantes.GetFocusedRow() is clsEvento_FollowUp.EventoParticipantes objParticipante)
                 {
                     myParticipantes.Remove(objParticipante);
-                    gridControl_Participantes.RefreshDataSource();
+                    AtualizarLista();
                 }
             };
+            simpleButton_CopiarEmails.Click += (s, e) => CopiarEmails();
         }
 
         /// <summary>
@@ -111,7 +118,54 @@
                 myParticipantes.Add(new clsEvento_FollowUp.EventoParticipantes() { Funcionario_ID = objFuncionario.ID, Funcionario_Nome = objFuncionario.Nome, Email = objFuncionario.Email_Comercial });
             }
             // One refresh is done after all the additions instead of one per row.
+            AtualizarLista();
+        }
+
+        /// <summary>
+        /// Redraws the grid after the list changed and enables Copiar e-mails only while at least one
+        /// listed participant has an e-mail.
+        /// </summary>
+        private void AtualizarLista()
+        {
             gridControl_Participantes.RefreshDataSource();
+            simpleButton_CopiarEmails.Enabled = myParticipantes.Any(p => !string.IsNullOrWhiteSpace(p.Email));
+        }
+
+        /// <summary>
+        /// Copies the e-mails of all listed participants to the clipboard, separated by semicolons,
+        /// and tells the user which participants have no e-mail.
+        /// </summary>
+        private void CopiarEmails()
+        {
+            // Different employees can share one mailbox, so repeated e-mails are copied only once.
+            List<string> emails = myParticipantes
+                .Where(p => !string.IsNullOrWhiteSpace(p.Email))
+                .Select(p => p.Email.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            // Clipboard.SetText does not accept an empty text.
+            if (emails.Count == 0) return;
+
+            try
+            {
+                Clipboard.SetText(string.Join("; ", emails));
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard; a new attempt normally works.
+                DevExpress.XtraEditors.XtraMessageBox.Show(this, "Falha ao copiar os e-mails. Tente novamente.", "Copiar e-mails", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // Whoever was left out is named, so the user does not assume that everyone is covered.
+            List<string> semEmail = myParticipantes
+                .Where(p => string.IsNullOrWhiteSpace(p.Email))
+                .Select(p => p.Funcionario_Nome)
+                .ToList();
+            if (semEmail.Count > 0)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show(this, "E-mails copiados. Participantes sem e-mail:" + Environment.NewLine + string.Join(Environment.NewLine, semEmail), "Copiar e-mails", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
     }
 }
